An animated button forgets the size it was given. A press shows it at 1.2 on every axis and a release leaves it at exactly 1, and merely enabling it forces 1 too. Disabling a button has the same flaw with opacity: every child sprite goes to 0.4 and comes back at 1, so a soft shadow turns solid.

Press feedback and dimming should be relative to the button's own scale and each sprite's own alpha, and afterwards return to exactly those values. Enabling an untouched button, or making it interactable, should leave its look alone. Buttons at scale 1 with opaque sprites must look as they do today.

The button writes two kinds of visual feedback, and both are written as absolute values. With `animate` set, `OnMouseDown` assigns `1.2f*Vector3.one` to `transform.localScale`, and the three handlers that end a press assign `1.0f*Vector3.one`. `SetInteractable` writes alpha 1 or alpha 0.4 into every child `SpriteRenderer`. None of these reads what was there before, so the authored look is lost the first time any of them runs.

The scale case does not even need a press. `OnEnable` clears `pressed` and then, for an animated button, also assigns scale 1. A button laid out at 0.5 therefore doubles in size as soon as it is enabled with `animate` on. A mirrored button with a negative x scale flips back for the same reason.

The alpha case is odder, because dimming can make a sprite brighter. A shadow with alpha 0.3 goes to 0.4 when the button is disabled, which is more opaque than its normal state, and then to 1 when it is enabled again. Only sprites that start fully opaque survive the round trip.

What I want is for the button to remember what it changes, at the moment it changes it, and put precisely that back. For scale this means recording `transform.localScale` when the press begins and multiplying it by 1.2. For alpha it means recording each renderer's alpha when it is first dimmed and multiplying it by 0.4. The two factors keep their present values, so the common case of scale 1 and alpha 1 gives the same picture as now.

I considered capturing the scale once during `Init` and using it for good. That fails as soon as someone resizes the button later, and the class itself offers a public `Scale` method for doing so. Capturing at the start of each press respects whatever size the button has at that time, and it needs no agreement on when initialisation happens relative to layout code.

`Scale` itself can then stay as it is. Called between presses, it sets the size that the next press starts from and returns to. Called during an animated press, its size shows at once and is replaced on release, which is also what happens today, except that the replacement is the size before the press instead of 1. I prefer that to letting `Scale` redefine the resting size in mid-press, because a listener on `onDown` that uses it for extra feedback would otherwise leave the button enlarged. A short comment there should say so.

Release needs its own flag, separate from `pressed` and from `animate`. `OnEnable` has to know whether there is an enlargement to undo, and testing `animate` is what makes it overwrite untouched buttons now. With an `enlarged` flag, restoring does nothing unless a press really changed the scale. It also covers `animate` being switched off while the button is held: today the release then skips the reset and the button stays at 1.2, whereas the flag still brings it back.

Order matters in the handlers. `OnMouseUp` and `OnMouseUpAsButton` invoke their events before resetting the scale, and `OnMouseExit` does the same after `onExit`. I keep the restoring call in those positions, so listeners still run while the button is enlarged. If a listener deactivates and reactivates the object, `OnEnable` undoes the enlargement first and the later call finds nothing to do.

For the sprites, a dictionary from `SpriteRenderer` to its own alpha fits best. Calling `SetInteractable(false)` twice must not dim twice, so a renderer already in the dictionary keeps its recorded value and is simply set to 0.4 of that again. That also keeps a useful property of the present loop: a repeated disable re-dims a sprite whose colour was changed in between, and picks up children that have appeared since.

Restoring should walk the recorded renderers, not search the children again. `GetComponentsInChildren` without an argument skips inactive children, so a child dimmed and then deactivated is missed by the present enabling loop and stays at 0.4. Going through the dictionary reaches it. A renderer may have been destroyed in the meantime, so each key needs Unity's null comparison before use, and the dictionary is cleared afterwards so that the next disable records fresh values.

Some numbers make the difference plain. An animated button at scale (0.5, 0.5, 1) is at (1, 1, 1) after being enabled today, at (1.2, 1.2, 1.2) while held and at (1, 1, 1) after release. Under the new behaviour it stays at (0.5, 0.5, 1), shows (0.6, 0.6, 1.2) while held and returns to (0.5, 0.5, 1). A child sprite with alpha 0.3 goes 0.4 then 1 through a disable and enable today, and goes 0.12 then 0.3 afterwards. An opaque sprite gives 0.4 then 1 in both.

There are callers to think about. `GameController` switches `tapButton` both ways through `SetInteractable`, and with opaque sprites it gets what it gets now. What does change is that `SetInteractable(true)` on a button that was never disabled no longer lifts its sprites to alpha 1, and `OnEnable` no longer rescues an animated button that something else shrank. Code that fades or shrinks a button by other means and relied on that would probably be using it by accident, but it still has to be checked. The same goes for one button nested under another, since each would record alphas on the shared sprites.

I leave the collider alone. `SetInteractable` enables or disables it exactly as its argument says, which reduces to assigning the argument. `OnEnable` also turns the collider on whenever there is one, even for a button that is currently dimmed; that looks questionable, but it concerns input and not appearance, so it deserves a decision of its own.

Tests should pin the look at each stage. One should press and release an animated button at a non-uniform scale and compare the scale before, during and after, including a release through `OnMouseExit` and a disable and enable in mid-press. Another should disable twice and enable once with sprites at alpha 1 and 0.3, expecting 0.4 and 0.12, then 1 and 0.3. A third should enable a button that was never dimmed and find its alphas unchanged. An existing test sets `animate` to true; if it works at scale 1, its expectations should still hold.

@@ -3,9 +3,11 @@
  * run from Start or on first use, replaces any existing collider with a box or circle built from
  * size and pos, or keeps it for shape none. A press starts only if the GameAction for actionType
  * is allowed, and it fires onDown. The release, click or exit that follows fires onUp, onPress
- * plus onUp, or onExit, and clears the press. SetInteractable toggles the collider and dims child
- * sprites.
+ * plus onUp, or onExit, and clears the press. With animate set, a press enlarges the button
+ * relative to its own scale. SetInteractable toggles the collider and dims child sprites relative
+ * to their own alpha. Both effects are undone by putting back the values found before them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -44,6 +46,19 @@
 
 	private Vector3 touchStartPos;
 
+	// Factors applied to the button's own scale while pressed and to the sprites' own alpha while
+	// not interactable.
+	private const float PRESSED_SCALE = 1.2f;
+	private const float DIMMED_ALPHA = 0.4f;
+
+	// Scale the button had when the current press enlarged it; only meaningful while enlarged.
+	private Vector3 restScale = Vector3.one;
+
+	private bool enlarged = false;
+
+	// Alpha each dimmed sprite had before it was dimmed; empty while nothing is dimmed.
+	private Dictionary<SpriteRenderer, float> restAlphas = new Dictionary<SpriteRenderer, float>();
+
 	void Awake()
 	{
 		action = new GameAction(actionType);
@@ -121,8 +136,7 @@
 			AudioPlayer.Instance().Play(sfx, false);
 		}
 
-		if(animate)
-			transform.localScale = 1.2f*Vector3.one;
+		ShowPressed();
 
 		pressed = true;
 
@@ -138,8 +152,7 @@
 		if (onUp != null)
 			onUp.Invoke();
 
-		if(animate)
-			transform.localScale = 1.0f*Vector3.one;
+		ShowReleased();
 		
 		pressed = false;
 	}
@@ -162,8 +175,7 @@
 		if (onUp != null)
 			onUp.Invoke();
 
-		if(animate)
-			transform.localScale = 1.0f*Vector3.one;
+		ShowReleased();
 
 		pressed = false;
 	}
@@ -176,12 +188,14 @@
 		if(onExit != null)
 			onExit.Invoke();
 
-		if(animate)
-			transform.localScale = 1.0f*Vector3.one;
+		ShowReleased();
 
 		pressed = false;
 	}
 
+	// Between presses this sets the size that the next press starts from and returns to. During an
+	// animated press it only lasts until the release, which puts back the size from before the
+	// press.
 	public void Scale(float scale)
 	{
 		transform.localScale = new Vector3(scale, scale, scale);
@@ -189,12 +203,11 @@
 
 	void OnEnable()
 	{
-		// Clears a press left over from before the button was disabled and resets the scale,
-		// without sending onUp.
+		// Clears a press left over from before the button was disabled and undoes its enlargement,
+		// without sending onUp. The scale of a button that was not pressed is left alone.
 		pressed = false;
 
-		if(animate)
-			transform.localScale = 1.0f*Vector3.one;
+		ShowReleased();
 
 		if(col != null)
 			col.enabled = true;
@@ -219,34 +232,75 @@
 			Init();
 		}
 
-		// Interactable buttons get alpha 1 on every child sprite and an enabled collider; others
-		// get alpha 0.4 and a disabled collider, so they stop receiving mouse events.
+		// Interactable buttons get an enabled collider and their sprites' own alpha back; others
+		// get dimmed sprites and a disabled collider, so they stop receiving mouse events.
+		col.enabled = b;
+
 		if(b)
-		{
-			col.enabled = true;
-
-			SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-
-			for(int i = 0; i<srs.Length; ++i)
+			RestoreSprites();
+		else
+			DimSprites();
+	}
+
+	void ShowPressed()
+	{
+		if(!animate || enlarged)
+			return;
+
+		restScale = transform.localScale;
+		transform.localScale = PRESSED_SCALE*restScale;
+		enlarged = true;
+	}
+
+	// Depends on enlarged and not on animate, so a press is undone even if animate was switched off
+	// while the button was held.
+	void ShowReleased()
+	{
+		if(!enlarged)
+			return;
+
+		transform.localScale = restScale;
+		enlarged = false;
+	}
+
+	void DimSprites()
+	{
+		SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
+
+		for(int i = 0; i<srs.Length; ++i)
+		{
+			float alpha;
+
+			// A sprite that is already dimmed keeps its recorded alpha, so dimming twice does not
+			// make it fainter.
+			if(!restAlphas.TryGetValue(srs[i], out alpha))
 			{
-				Color c = srs[i].color;
-				c.a = 1;
-				srs[i].color = c;
+				alpha = srs[i].color.a;
+				restAlphas.Add(srs[i], alpha);
 			}
-		}
-		else
-		{
-			col.enabled = false;
-
-			SpriteRenderer[] srs = GetComponentsInChildren<SpriteRenderer>();
-
-			for(int i = 0; i<srs.Length; ++i)
-			{
-				Color c = srs[i].color;
-				c.a = 0.4f;
-				srs[i].color = c;
-			}
-		}
+
+			SetAlpha(srs[i], DIMMED_ALPHA*alpha);
+		}
+	}
+
+	void RestoreSprites()
+	{
+		// Goes through the recorded sprites instead of the children, to reach those that have been
+		// deactivated since. Destroyed ones compare equal to null.
+		foreach(KeyValuePair<SpriteRenderer, float> entry in restAlphas)
+		{
+			if(entry.Key != null)
+				SetAlpha(entry.Key, entry.Value);
+		}
+
+		restAlphas.Clear();
+	}
+
+	void SetAlpha(SpriteRenderer sr, float alpha)
+	{
+		Color c = sr.color;
+		c.a = alpha;
+		sr.color = c;
 	}
 
 	public bool IsInteractable()
